The monkey king's summon skill gives no account of itself. If the hero has no health left after the wind-up, if a landing room is missing, or if a prop lands in a replay or without a settlement, the result on screen is simply that no monster appears. The hero's AI can also stay off afterwards with no hint why.

While working in the editor or a development build, I want the console to show which rooms were chosen, what became of each of the three props, and why the AI stayed off. Release builds must stay silent, and gameplay must not change.

The skill has several ways to finish without the monsters a designer expects, and none of them leaves a trace. Init does its work only when the hero's Health is above zero, and there is no branch for the other case. Each of the three summon methods destroys its prop without creating anything when the battle is a replay, and does the same when Settlement is null. At the end of Init the AI is enabled only if a compound condition holds, and nothing is said when it does not.

These outcomes are mostly deliberate, so the need is not to alter them but to tell them apart. A prop that vanishes on landing looks identical in the replay case and the missing settlement case, because both branches are the same Destroy call. An idle hero is worse: the condition guarding the AI tests the settlement, the battle type, the hero's health and the enemy palace, so there are four possible explanations for one symptom. Today the only way to learn which applies is to attach a debugger at the right moment.

Room selection is the other blind spot. Init looks up the hero's room, picks a centre target from it, then picks the left and right rooms from that centre. If a lookup yields nothing, the following selection step probably throws when it reads the room it is handed, and the coroutine stops there with an exception that says nothing about rows or columns. Whether the town can really return no room at its edges still has to be checked, but the trace should be useful if it does.

For that reason I write the room messages in stages rather than as one line after all three choices. The hero's room is reported before SelectRoom runs, the centre target immediately after, and the side rooms once both are known. If the hero's room is missing, the last message before the exception reads "wind-up over, hero in no room". If the centre is missing, it reads "centre target no room". A single combined message placed after the side rooms would never be reached in either case.

Take a hero in row 2, column 3 whose centre target is row 2, column 4. The present lines select the rooms and print nothing. The new lines print "wind-up over, hero in room 2,3", then "centre target room 2,4", then the left and right targets in the same form. If a side target carries the same numbers as the centre, it shows plainly that the two summons share a room, which is easy to mistake for a lost monster on screen.

For the landing, each summon method gets three messages, one per branch. Suppose the centre prop lands in room 2,4 during a replay. Under the present lines the prop is destroyed and that is all. Under the new lines it is still destroyed, and the console adds "centre prop removed in room 2,4: the battle is a replay". With a null Settlement the ending becomes "there is no settlement". In a normal battle the message names the monster type and the room, and it comes after the creation call, so its presence means that call returned normally.

The centre message uses Monstertype, while the left and right ones use SummonTwoMonstertype. I expect those to match what the respective creation methods pass on, and it matters that they do: a trace naming the wrong type would mislead more than silence. Words such as centre, left and right serve the reader better than the suffixes on the method names, since they match the room fields.

For the AI I put the explanation in a small private method, DescribeAIHold, which tests the same things in the same order as the condition in Init. It checks for a null settlement first, then the replay type, then health, and falls through to the destroyed palace. The order is important, because reading BattleType before ruling out a null Settlement would make the diagnostic itself throw. With a settlement present, a battle that is not a replay and a hero at zero health, the message is "hero AI stays off: the hero has no health left". If several reasons hold at once, only the first is given, just as the condition itself stops at the first failure.

The missing branch for a hero without health also gets a message, and it prints the Health value. A value of 0 reads as an ordinary death, while a negative one or something stranger hints at a damage problem elsewhere. I say in it that the AI stays off, because Init enables it only inside the branch that was skipped. I make no claim there about movement.

I considered calling Debug.Log directly at each place, but it would run in shipped games too and build strings on players' devices for nobody's benefit. One private method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD solves this: when neither symbol is defined, the compiler drops the calls together with their arguments, so neither DescribeRoom nor DescribeAIHold is run. The attribute is written with its full namespace, which avoids a using directive that would make Debug ambiguous. Passing the component as context lets a click in the console select the hero, which helps when two of them fight at once.

Warnings would be the wrong level. A replay discarding its props is expected behaviour, and a hero dying in mid-skill is ordinary play, so yellow entries for those would teach people to ignore the console. Nothing is written per frame from these places either: the messages belong to one run of Init and to the landings, so a cast yields a handful of lines. A common prefix, "[HeroSummon]", makes them easy to filter.

A test should pin down that behaviour is unchanged as well as the texts. With a null Settlement, the centre summon should still destroy Monster1 and create nothing, with one message ending in "there is no settlement". A replay should give the other ending. Running Init with Health at 0 should leave the three props unspawned and report the health, and a run ending with the enemy palace destroyed should give that reason for the idle AI. A build without either symbol should print none of it.

@@ -143,11 +143,16 @@
 		if (base.gameObject.GetComponent<AttackTarget>().Health > 0f)
 		{
 			Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(base.transform.position);
+			// Each room is logged before the next choice reads it, so when a lookup gives no room the
+			// last message names the missing one ahead of the exception.
+			LogSummon("wind-up over, hero in " + DescribeRoom(r));
 			BornRoom = SelectRoom(r);
+			LogSummon("centre target " + DescribeRoom(BornRoom));
 			// The side rooms are picked from the target room, not the hero's room, so all three
 			// landing points sit in the same row.
 			BornRoomL = SelectLRoom(BornRoom);
 			BornRoomR = SelectRRoom(BornRoom);
+			LogSummon("left target " + DescribeRoom(BornRoomL) + ", right target " + DescribeRoom(BornRoomR));
 			Monster1 = GameApp.InstantiatePrefab(MonsterTemplate.GetTemplate(mTemplate.SummonTwoMonstertype).Model);
 			Monster1.transform.position = base.gameObject.transform.position;
 			Monster1.GetComponent<Animation>().Play("Rotate");
@@ -175,6 +180,14 @@
 			{
 				GetComponent<AIAgent>().enabled = true;
 			}
+			else
+			{
+				LogSummon("hero AI stays off: " + DescribeAIHold());
+			}
+		}
+		else
+		{
+			LogSummon("nothing summoned, hero AI stays off: health is " + base.gameObject.GetComponent<AttackTarget>().Health + " after the wind-up");
 		}
 	}
 
@@ -187,15 +200,18 @@
 			if (GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
 			{
 				CreatMonster(r, mTemplate, GetComponent<BattleUnit>().Side);
+				LogSummon("centre " + mTemplate.Monstertype + " created in " + DescribeRoom(r));
 			}
 			else
 			{
 				UnityEngine.Object.Destroy(Monster1);
+				LogSummon("centre prop removed in " + DescribeRoom(r) + ": the battle is a replay");
 			}
 		}
 		else
 		{
 			UnityEngine.Object.Destroy(Monster1);
+			LogSummon("centre prop removed in " + DescribeRoom(r) + ": there is no settlement");
 		}
 	}
 
@@ -206,15 +222,18 @@
 			if (GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
 			{
 				CreatMonsterB(r, mTemplate, GetComponent<BattleUnit>().Side);
+				LogSummon("left " + mTemplate.SummonTwoMonstertype + " created in " + DescribeRoom(r));
 			}
 			else
 			{
 				UnityEngine.Object.Destroy(Monster2);
+				LogSummon("left prop removed in " + DescribeRoom(r) + ": the battle is a replay");
 			}
 		}
 		else
 		{
 			UnityEngine.Object.Destroy(Monster2);
+			LogSummon("left prop removed in " + DescribeRoom(r) + ": there is no settlement");
 		}
 	}
 
@@ -225,15 +244,18 @@
 			if (GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
 			{
 				CreatMonsterC(r, mTemplate, GetComponent<BattleUnit>().Side);
+				LogSummon("right " + mTemplate.SummonTwoMonstertype + " created in " + DescribeRoom(r));
 			}
 			else
 			{
 				UnityEngine.Object.Destroy(Monster3);
+				LogSummon("right prop removed in " + DescribeRoom(r) + ": the battle is a replay");
 			}
 		}
 		else
 		{
 			UnityEngine.Object.Destroy(Monster3);
+			LogSummon("right prop removed in " + DescribeRoom(r) + ": there is no settlement");
 		}
 	}
 
@@ -450,4 +472,49 @@
 		}
 		return r;
 	}
+
+	/// <summary>
+	/// Names a room by row and column for the log, or says "no room" when a lookup gave none.
+	/// </summary>
+	private static string DescribeRoom(Room r)
+	{
+		if (r == null)
+		{
+			return "no room";
+		}
+		return "room " + r.Rows + "," + r.Columns;
+	}
+
+	/// <summary>
+	/// Gives the first reason why Init leaves the hero's AI off. The tests keep the order of the
+	/// condition in Init, so the settlement is known to exist before its battle type is read.
+	/// </summary>
+	private string DescribeAIHold()
+	{
+		if (GameApp.BattleSystem.Context.Settlement == null)
+		{
+			return "there is no settlement";
+		}
+		if (GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.Replay)
+		{
+			return "the battle is a replay";
+		}
+		if (!(GetComponent<AttackTarget>().Health > 0f))
+		{
+			return "the hero has no health left";
+		}
+		return "the enemy palace is destroyed";
+	}
+
+	/// <summary>
+	/// Writes one step of the summon to the console, with the hero as context so that a click on the
+	/// message selects it. Outside the editor and development builds the compiler drops the calls
+	/// together with their arguments, so an argument must never have a side effect.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogSummon(string message)
+	{
+		Debug.Log("[HeroSummon] " + base.gameObject.name + ": " + message, this);
+	}
 }
